Filling the power-up cards in PowerUpHome_ctrl repeats the same steps for owned power-ups and for the ones the user lacks, so any change to how a card is set up has to be made twice and the two can drift apart. Showing card details has the same problem: the owned and locked cases each hand the info and the mode to the details view. Please have each of these sequences stated once. Card names, card order, lock state, the visible bar, and what the details view receives must all stay as they are.

The controller fills cards from two sources, the user's own power-ups and the game power-ups the user lacks. Each source has its own loop, and each loop carries the whole recipe: name the card, pass it through CreatePowerupCard, set isUnlocked, set isShowBar to true, call Init and advance count. Only the name and the code used for the lookup really differ. Everything after that is the same text at two indentation levels.

The cause is that CreatePowerupCard stops halfway. It assigns the info and wires the listener, then returns the card, and the caller must remember three more steps before the card is ready. The method name adds to the confusion, because it creates nothing: it receives an existing card and returns that same reference. Storing the result back into powerupCardsUI[count] therefore puts into the slot the object that is already there.

I want one method that takes a card from untouched to initialized. The natural place is the existing method, widened to accept the card name and the unlocked flag, and renamed FillPowerupCard so the name matches the work. It is private, so renaming it affects no other class. It returns nothing, which removes the pointless write back into the list. The alternative is a second helper wrapped around CreatePowerupCard, but that leaves two methods that each do part of one job, and a later reader still has to learn which of them yields a finished card.

I leave the GetPowerUpInfo call in each loop rather than moving it into the shared method. The owned loop builds its name from powerupInfo.userPowerUpInfo.code, that is, from the result of the lookup, while the other loop builds it from currGamePowerup.code. Passing a prefix and a code would look tidier, but it would quietly switch the owned name to a different source. The two codes are probably always equal, yet a refactor should not need that assumption, so the finished name is passed in.

Order inside the shared method matters, because Init on the card probably reads what is set before it. Today the name comes first, then the info and the listener, then isUnlocked, isShowBar and Init. I keep that sequence exactly, with Init last. The one shift is in the loop for missing power-ups, where the name is currently assigned just before the lookup and will be assigned just after it. The name there depends only on currGamePowerup.code, so its value cannot change.

That same loop also wraps its whole body in a negated Exists test. With the body reduced to a lookup and one call, I prefer to turn the test around and continue when the user already owns the code. The condition then reads the same way as the comment above it, which says that such a power-up is skipped. The skipped case must not advance count, and it does not, since continue leaves the iteration before count++ is reached.

Take count at 2 after two owned power-ups, and game power-ups with codes 2 and 7, where the user owns 2 but not 7. Under the present code, code 2 fails the negated test and nothing happens, then code 7 names slot 2 PowerUp__7, fills it, sets the flags, calls Init and moves count to 3. Under the new code, code 2 hits continue with count still at 2, and code 7 goes through FillPowerupCard on slot 2 with the name PowerUp__7, after which count is 3. An owned power-up whose looked-up entry has code 2 is named myPowerUp_2 in both versions.

OnShowCardDetails has a smaller form of the same repetition. Both branches call SetPowerupInfo with powerupInfo and then set isUserPowerup, to true in one and to false in the other. That boolean is simply the result of GetPowerUpInfo. The only work specific to a branch is in the locked case, where the shared placeholder receives the game code and is attached to the info. So I keep the result in a local, run the placeholder step only when it is false, and then hand over the info and the mode once.

For a requested code of 7 that the user does not own, the lookup gives false. Today the placeholder's code becomes that of the game entry, the placeholder is attached, SetPowerupInfo runs and isUserPowerup becomes false; the new flow does the same in the same order. For an owned code of 2 the lookup gives true, the placeholder is not touched, and the view gets the info followed by true. I keep SetPowerupInfo ahead of the mode in both cases, since I have not checked whether the view reads isUserPowerup while receiving its info.

It is tempting to share the placeholder handling between the card path and the details path as well. I hold back, because the details path also overwrites the placeholder's code, and the card path, as its comment puts it, only ensures that the card still gets a user entry. Folding them together would make filling cards write to a shared object, which is a change in behaviour and not a simplification.

Callers keep what they use. Home_Ctrl calls Init and UpdateViews, and neither changes its signature. The scene setup sizes powerupCardsUI by the number of PowerUpTag values, and the slots are still taken one at a time through count, so that sizing remains right. The serialized fields keep their names, so nothing assigned in a scene is lost.

A test worth having fills the view with a mix of owned and missing power-ups and pins the card names, the isUnlocked value and the isShowBar value slot by slot, including a game power-up that is skipped between two that are not. A second one opens details for an owned code and then for a locked one, and checks isUserPowerup each time, so that a mode left over from the previous card would show up. The existing checks on the details view and its upgrade button should hold without adjustment.

@@ -99,12 +99,7 @@
             // for the card name.
             bool isUnlocked = CurrSession_persist.GetPowerUpInfo(currUserPU.code, out powerupInfo);
 
-            powerupCardsUI[count].name = "myPowerUp_" + powerupInfo.userPowerUpInfo.code;
-            powerupCardsUI[count] = CreatePowerupCard(powerupCardsUI[count], powerupInfo);
-
-            powerupCardsUI[count].isUnlocked = isUnlocked;
-            powerupCardsUI[count].isShowBar = true;
-            powerupCardsUI[count].Init();
+            FillPowerupCard(powerupCardsUI[count], "myPowerUp_" + powerupInfo.userPowerUpInfo.code, powerupInfo, isUnlocked);
             count++;
         }
 
@@ -114,27 +109,31 @@
 
             // A game power-up whose code matches any owned power-up is skipped because the first
             // loop already gave it a card.
-            if (!CurrSession_persist.userData.userPowerUps.Exists((UserPowerUps_smodel powerup) => { return powerup.code == currGamePowerup.code; }))
-            {
-                powerupCardsUI[count].name = "PowerUp__" + currGamePowerup.code;
-                PowerUpInfo_smodel powerupInfo;
-                bool isUnlocked = CurrSession_persist.GetPowerUpInfo(currGamePowerup.code, out powerupInfo);
-                powerupCardsUI[count] = CreatePowerupCard(powerupCardsUI[count], powerupInfo);
-
-                powerupCardsUI[count].isUnlocked = isUnlocked;
-                powerupCardsUI[count].isShowBar = true;
-                powerupCardsUI[count].Init();
-                count++;
-            }
+            if (CurrSession_persist.userData.userPowerUps.Exists((UserPowerUps_smodel powerup) => { return powerup.code == currGamePowerup.code; }))
+            {
+                continue;
+            }
+
+            PowerUpInfo_smodel powerupInfo;
+            bool isUnlocked = CurrSession_persist.GetPowerUpInfo(currGamePowerup.code, out powerupInfo);
+
+            FillPowerupCard(powerupCardsUI[count], "PowerUp__" + currGamePowerup.code, powerupInfo, isUnlocked);
+            count++;
         }
         #endregion
     }
 
     /// <summary>
-    /// Metodo para crear las cartas de poderes, resiviendo la informacion del PowerUpInfo del juego 
+    /// Metodo para llenar una carta de poder existente con la informacion del PowerUpInfo del juego.
+    /// Leaves the card ready to show: named, filled, listening and initialized.
     /// </summary>
-    private UICardPowerup_view CreatePowerupCard(UICardPowerup_view powerupCard, PowerUpInfo_smodel powerupInfo)
-    {
+    /// <param name="powerupCard">Card slot to fill</param>
+    /// <param name="cardName">Name given to the card object</param>
+    /// <param name="powerupInfo">Game and user info of the power-up</param>
+    /// <param name="isUnlocked">Whether the card is shown as unlocked</param>
+    private void FillPowerupCard(UICardPowerup_view powerupCard, string cardName, PowerUpInfo_smodel powerupInfo, bool isUnlocked)
+    {
+        powerupCard.name = cardName;
         powerupCard.powerupInfo = powerupInfo;
 
         // When the user has no entry for this power-up, the shared placeholder is put on the
@@ -156,7 +155,11 @@
         // UpdateViews.
         powerupCard.onShowCardDetails.RemoveListener(OnShowCardDetails);
         powerupCard.onShowCardDetails.AddListener(OnShowCardDetails);
-        return powerupCard;
+
+        // Init goes last, once the info and both flags are on the card.
+        powerupCard.isUnlocked = isUnlocked;
+        powerupCard.isShowBar = true;
+        powerupCard.Init();
     }
 
     /// <summary>
@@ -201,19 +204,18 @@
         // The flag from GetPowerUpInfo decides the mode. An owned power-up shows its own info.
         // Otherwise the placeholder takes the requested game code and is attached before the view
         // receives the info.
-        if (CurrSession_persist.GetPowerUpInfo(requestedPowerupID, out powerupInfo))
-        {
-            powerupDetailsUI.SetPowerupInfo(powerupInfo);
-            powerupDetailsUI.isUserPowerup = true;
-        }
-        else
+        bool isUserPowerup = CurrSession_persist.GetPowerUpInfo(requestedPowerupID, out powerupInfo);
+        if (!isUserPowerup)
         {
             // blocked
             m_userPowerupInfoLocked.code = powerupInfo.gamePowerUpInfo.code;
             powerupInfo.userPowerUpInfo = m_userPowerupInfoLocked;
-            powerupDetailsUI.SetPowerupInfo(powerupInfo);
-            powerupDetailsUI.isUserPowerup = false;
-        }
+        }
+
+        // Owned and locked power-ups are handed over alike: first the info, then the mode.
+        powerupDetailsUI.SetPowerupInfo(powerupInfo);
+        powerupDetailsUI.isUserPowerup = isUserPowerup;
+
         #region Events
         // Raised only when something is subscribed, before the details view initializes.
         if (UI_events.onShowCardDetailsPowerup != null)
